A level entry works out its lock, open, pass and star display only once, while it is being initialised. If a level's state or star count changes while the list is on screen, the owner has no way to show it on the existing entry. Let the owner apply newer level info to an initialised entry. A previously locked level must become tappable again, and its name, click handling and guide indicator must stay as they are.

The state display hangs off initialisation. InitFBState is private and is called at the end of the binding step, and the comment above that call explains the arrangement: SetFBItemCommon has already hidden every marker, so the state switch only needs to turn markers on. That holds for a single pass. The list creates a new element per level and calls Init on it, so a level whose state changes later probably needs its entry rebuilt before it looks right.

Simply making InitFBState public would not be enough, for two reasons. It relies on the markers being hidden beforehand, so a second call would leave the old marker showing next to the new one. Its comment also says that state 2 disables the button, and nothing in that contract gives the button back, so a level that started locked would stay untappable. Calling Init again would hide the markers, but it would also go through SetFBItemCommon, which reattaches the click handler, renames the button from an index the caller must supply again, and hides the guide indicator. That is too much for a change of state.

So I want a public RefreshState that takes an FBSmallItemInfo, hides the state markers, sets m_BtnIcon.Enable to true and then hands over to InitFBState. Enabling comes first so that state 2 can still switch the button off. The six marker lines in SetFBItemCommon move into a small private helper, HideStateMarkers, which both paths use. The line that hides m_ImgSmallGuide stays in SetFBItemCommon, because the guide is not part of the level's state and a refresh should not stop it.

Take an entry initialised with state 2, so its button is disabled and its lock is probably showing. If the level becomes state 1, the entry has no operation today that accepts the new info short of another Init. With RefreshState, all six markers go to false, Enable becomes true, and InitFBState turns on the marker for state 1 with no lock left behind. In the other direction, an entry at state 1 refreshed with state 2 ends with Enable false, because InitFBState runs last. Refreshing twice with the same info gives the same display, since each pass starts from hidden markers.

Two limits belong in the method's summary: it needs the widgets that Init binds, and the info must be for the same level, because the stored id is not touched. A refresh also overrides whatever the owner set through SetFBDisable or SetFBEnable, which seems right since the info is newer. Existing callers get the same result from Init, as the same six markers are hidden at the same point. A test should pin down state 2 to 1 and back, checking Enable and the lock each time, a star count going from 3 to 1, and a visible guide indicator that survives a refresh.

@@ -114,6 +114,19 @@
 		InitFBState(info);
 	}
 
+	/// <summary>
+	/// Shows a newer state and star count on the widgets that Init has already bound; info must be
+	/// for the same level. The name, the click handler and the guide indicator stay as they are.
+	/// </summary>
+	public void RefreshState(FBSmallItemInfo info)
+	{
+		HideStateMarkers();
+		// InitFBState only ever turns the button off, so a level that was locked before has to
+		// get it back here.
+		m_BtnIcon.Enable = true;
+		InitFBState(info);
+	}
+
 	private void InitFBState(FBSmallItemInfo info)
 	{
 		// State 2 also disables the button, so locked levels cannot be tapped; any state other
@@ -170,13 +183,20 @@
 		// the button is named with the index, for example btnIcon3 for index 3.
 		m_BtnIcon.OnTouchClick = OnClick_SmallItem;
 		m_BtnIcon.Name = "btnIcon" + index;
+		HideStateMarkers();
+		m_ImgSmallGuide.Visible = false;
+	}
+
+	// Clears the star, lock, pass and open markers before a state is shown. The guide indicator is
+	// not part of the level's state, so it is left alone here.
+	private void HideStateMarkers()
+	{
 		m_ImgRightStar.Visible = false;
 		m_ImgLeftStar.Visible = false;
 		m_ImgMidStar.Visible = false;
 		m_ImgLock.Visible = false;
 		m_ImgPass.Visible = false;
 		m_ImgOpen.Visible = false;
-		m_ImgSmallGuide.Visible = false;
 	}
 
 	private void SetNoramlFBItem(int i, FBSmallItemInfo info, UECanvas tog)
